The face shown on the suit body is decided only by the player's state. A body drawn without a player never gets a face clip at all, and a scripted moment has no way to ask for an expression. Callers should be able to start any clip the body has face data for, once or looping, and stop it early. It should work with or without a player, and give way while the player is dead, stunned or taking damage. Asking for a clip with no face data should report failure and change nothing. Bodies nobody has asked anything of must look as they do now.

Today Choose is the only source of a face clip, and it reads nothing but the player, the system clock and the loaded tracks. Its first test is `if (p == null) return null;`, so a body without a player produces no clip, whatever tracks were loaded for it. With a player, the result comes from health, the paralyzer flag, the damage animations and then the host animation or the idle `Wait3` clip. Nothing on the public side lets a caller say which expression it wants. For a campaign adapter that is a real gap: a posed body in a scene can hold clips it has no route to play.

I want the request to live in this class, because it already owns the choice of face and the tracks. The other obvious route is an extra clip argument on Apply. That would make every caller carry the clip, its start time and its end from frame to frame, and it would leave the priority against damage and death to each of them. A small piece of state here, set by Play and cleared by Stop, keeps the per-frame call as it is and puts the ordering in Choose with the other rules.

The state is one nullable tuple, `_cue`, holding the clip name, the `Environment.TickCount64` value at the start and the loop flag. I keep the start as a raw tick value and turn only the difference into a frame number, so precision depends on how long the clip has played and not on how long the machine has been up. The frame rate is 60 per second, which matches the figure the stun clip and the idle blink already use in Choose.

Priority needs a decision. A started clip should replace the shot, jump and idle faces, since those are what a scripted expression competes with. It should not hide a reaction: a body that is hit while smiling ought to show the hit. So I consult the cue straight after the damage switch, below the health and paralyzer tests that return earlier. Without a player there are no reactions to respect, so the null case hands back the cue directly, and still yields null when there is none.

The clip's clock keeps running while a reaction covers it. I prefer this to pausing, because a one-shot expression that resumes a second late would no longer match whatever it was started for. If a player is stunned for longer than the clip lasts, the first look at the cue afterwards finds it finished and the normal choice carries on in the same call. A looping clip has no end, so it comes back after the reaction, and even after a death, until Stop is called. That is worth saying in the documentation comment.

Take a clip whose track has 30 frames, started once on a body with no player. Under the present lines every call returns null, at any time. Under the new ones, 250 ms after the start the frame is 250 * 60 / 1000 = 15 and Choose returns that clip at frame 15 with the loop flag off. At 500 ms the frame is 30, which is not below the track's 30 frames, so the cue is cleared and the result is null again. The comparison is `>=` because the last valid frame of such a track is 29.

With looping on, the same clip at 750 ms gives frame 45 and stays active. I do no wrapping in the helper: the loop flag travels with the frame, and fitting the frame to the track is already part of what Apply does with the result. Doing it twice would only create a second place to get it wrong.

Two smaller cases deserve care. Play checks `_tracks` first and returns false for an unknown name, leaving any current clip alone. That check also means the helper can index `_tracks` directly. The other case is a caller that asks for the same looping clip on every frame, which is natural in update code. Restarting the clock each time would pin it at frame 0, so a repeated request for a loop that is already active leaves it running. A repeated one-shot does restart, because there a second request most likely means play it again.

The cue belongs to the instance. Load takes one body, so there is probably one instance per body, but that still has to be checked: if several players shared one, a started clip would appear on all of them wherever no reaction takes over. The documentation comment states this scope. The header comment also has to change, since it says the clip comes from the player's state alone.

A test should pin that an instance with no cue still gives null without a player, that an unknown name returns false and keeps the current clip, that a one-shot ends when its frame count is reached, and that Stop ends a loop. With a player, it should confirm that a damage animation wins over a cue and that the cue wins over the idle `Wait3` clip. Because the time comes straight from the system clock, the end-of-clip case needs a short track and a real wait.

@@ -3,8 +3,9 @@
  * matrices of the other face bones. Load finds the five face bones and reads faces.txt from the
  * body's directory into per-clip tracks of on/off keys for each face. It returns null if any bone
  * or the file is missing, or if no line parses. Apply asks Choose for a clip, frame and loop flag
- * from the player's state, fits the frame to the track and lets Shown pick the face. Apply
- * multiplies into body.World, so it must run once World holds this frame's posed matrices.
+ * from the player's state or from a clip started with Play, fits the frame to the track and lets
+ * Shown pick the face. Apply multiplies into body.World, so it must run once World holds this
+ * frame's posed matrices.
  */
 using System.Globalization;
 using MphRead;
@@ -29,10 +30,14 @@
     public const string FlourishClip = "Wait2";
 
     private const float BlinkEvery = 4.2f;
+    private const float CueRate = 60f; // Track frames per second for clips started with Play.
 
     private readonly int[] _bones;
     private readonly Dictionary<string, Track> _tracks;
 
+    // The clip a caller asked for, with the tick count at which it started; null when none is.
+    private (string Clip, long Start, bool Loop)? _cue;
+
     private BrawlZeroSuitFaces(int[] bones, Dictionary<string, Track> tracks)
     {
         _bones = bones;
@@ -40,6 +45,36 @@
     }
 
     public int Count => _tracks.Count;
+
+    /// <summary>
+    /// Starts a face clip in place of the shot, jump and idle faces. Death, stun and damage faces
+    /// still win while they last, and the clip's clock runs on underneath them. A clip that does
+    /// not loop ends by itself; a looping one plays until Stop or another Play. The clip belongs
+    /// to this instance, so every body it is applied to shows it. Returns false, changing nothing,
+    /// if there is no track for the clip.
+    /// </summary>
+    public bool Play(string clip, bool loop = false)
+    {
+        if (!_tracks.ContainsKey(clip))
+        {
+            return false;
+        }
+        // Asking again for the loop that is already running must not hold it at frame 0.
+        if (loop && _cue is { } cue && cue.Loop && cue.Clip == clip)
+        {
+            return true;
+        }
+        _cue = (clip, Environment.TickCount64, loop);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the clip started with Play, if any, and returns the face to the player's state.
+    /// </summary>
+    public void Stop()
+    {
+        _cue = null;
+    }
 
     public static BrawlZeroSuitFaces? Load(NativeBody body)
     {
@@ -158,7 +193,7 @@
     private (string? Name, float Frame, bool Loop)? Choose(PlayerEntity? p)
     {
         float t = Environment.TickCount64 / 1000f;
-        if (p == null) return null;
+        if (p == null) return Cued();
         if (p.Health == 0) return ("DownWaitU", 0, false);
         if (p.ParalyzerStunned) return ("DamageElec", t * 60f, true);
         AnimationInfo b = p.BipedModel2.AnimInfo;
@@ -170,6 +205,8 @@
             case PlayerAnimation.DAMAGE_HI: return ("DamageHi1", b.Frame[0] * 2f, false);
             case PlayerAnimation.DAMAGE_AIR: return ("DamageAir1", b.Frame[0] * 2f, false);
         }
+        // A clip started with Play gives way to the reactions above but replaces everything below.
+        if (Cued() is { } cue) return cue;
         AnimationInfo host = p.HostBipedModel1.AnimInfo;
         var hostAnimation = (PlayerAnimation)(sbyte)host.Index[0];
         // Maps the host shot's progress onto the flourish track: host frame 5 of 10 on a 40-frame
@@ -186,6 +223,22 @@
         return ("Wait3", Math.Min(blink * 60f, 20f), false);
     }
 
+    /// <summary>
+    /// The clip started with Play at its current frame, or null if there is none. Clears a clip
+    /// that does not loop once its track has run out.
+    /// </summary>
+    private (string? Name, float Frame, bool Loop)? Cued()
+    {
+        if (_cue is not { } cue) return null;
+        float frame = (Environment.TickCount64 - cue.Start) * CueRate / 1000f;
+        if (!cue.Loop && frame >= _tracks[cue.Clip].Frames)
+        {
+            _cue = null;
+            return null;
+        }
+        return (cue.Clip, frame, cue.Loop);
+    }
+
     private sealed class Track
     {
         public int Frames;
